Paging on GET only works for one narrow spelling of the response's link header. The next page is noticed only when the header contains rel='next' in single quotes, and the first address in the header is then used even if it belongs to another relation such as prev. Select results can therefore stop early or continue from the wrong page. Please support the usual link header forms: several entries, double-quoted, single-quoted or bare rel values, several relations in one value, and relative targets. A missing or empty next target should mean no further page. Absolute targets and the url|count value stay as they are.

The next-page logic in HandleResponse makes two separate decisions about the link header, and nothing connects them. It first asks whether the whole header text contains rel='next', and it then cuts out whatever stands between the first "<" and the following ">". The first question is about the header as a whole and the second is about its first entry. They agree only when the first entry in the header is the next link and that entry uses single quotes.

The quoting is the simpler half. Link headers are normally written with double quotes, and a bare token is allowed for a simple value such as next. Neither form contains the literal rel='next', so rows@next is never set for them. Nothing fails at that point: the response looks like a last page, and the result set is short without any sign of it.

The pairing problem is worse, because it gives a wrong answer where the other gives none. Take two rows in the response, resultsSoFar at 2, and the header </contacts?page=1>; rel='prev', </contacts?page=3>; rel='next'. The Contains test succeeds, the first bracketed text is /contacts?page=1, and rows@next becomes /contacts?page=1|4. The following call goes back to a page that has already been read, and without a row limit it can probably go round in circles.

That example shows a third gap. The target is a relative reference, and today it goes into rows@next exactly as it stands. SelectCommand splits the value on its next call, and the address part presumably comes back as the url input, where a bare path has no host to go to. The right moment to complete it is while the address of the current request is still known, which is inside this class.

Widening the Contains test to accept double quotes as well would be the smallest step, but it leaves the pairing wrong and makes it matter more often, since more multi-entry headers would then pass the test and yield their first address. Splitting the header on commas and examining each piece is the next idea, and it breaks on addresses that carry a comma in the query, such as a list of property names. A title parameter can hold a comma too.

So I want a small scan that follows the shape of the header. It finds "<", takes the text up to ">", and only then looks for the comma that ends the entry, ignoring commas inside a quoted value. The parameters between those two points belong to that target and to no other. If one of them is a rel containing next, the target is the answer; otherwise the scan goes on to the next "<" after the comma. Commas and semicolons inside the brackets never matter, because the search for separators starts after ">".

The same quote-aware search serves twice, once with a comma to end an entry and once with a semicolon to separate its parameters. I treat a quote as opening only when it directly follows an equals sign, whitespace aside. A stray apostrophe inside an unquoted value would otherwise swallow the rest of the header, including a rel='next' that the current text test does find. A backslash inside a quoted value skips the character after it, so an escaped quote does not end the value early.

For rel itself, the parameter name and the relation are compared without regard to case, and the value is split on spaces because one rel may list several relations. That makes rel="next last" count as next, while rel="nextpage" does not, since whole words are compared. A parameter such as title="next" is not taken for a relation either, because its name is not rel.

Completing relative targets needs the request address, so Execute has to remember it before the GET is sent; HandleResponse runs later, during writing, and receives only the CommandRequest. Reading the url input again there would probably work too, but a field states plainly which address was used and sits naturally beside the other per-request fields. Only the GET branch needs it, since this object is registered as the result handler for GET.

Absolute targets must come through untouched, because some servers are particular about the exact escaping of a paging cursor. I therefore first try to read the target as a relative reference, and only when that succeeds do I combine it with the request address. Asking the opposite question, whether it is absolute, is less safe: on Unix a path with a leading slash can be accepted as an absolute file address. If any step fails, the target is stored as it was sent, which is what happens to every target today.

With the earlier header and a request to the contacts path of some server, the new code skips the prev entry, picks /contacts?page=3, completes it with the scheme and host of that request, and stores the full address followed by |4. If the same header uses double quotes, the current code stores nothing at all, and the new code gives the same full address and count. A target of only ?page=3 keeps the path of the request and replaces its query.

Malformed headers deserve a decision as well. Text containing rel='next' but no "<" currently leads to taking the second element of a split that probably has only one, which would throw in the middle of writing rows. An empty <> yields an empty address in front of the count. Resolved naively, that empty reference would point back at the request itself and repeat the same page. I treat both as having no next page, and a "<" that is never closed ends the scan the same way.

The stored format does not change. It is still the address, a bar and the sum of CurrentPage and PageSize, so the code that splits it needs no attention. InsertCommand, UpdateCommand and TestConnectionCommand only construct this class and hand it on, and a parameterless constructor still serves them. The comment at the top of the file should say which link is chosen and that it is made absolute, and the remark that the match requires single quotes has to go because it stops being true.

Tests should pin the single-entry, single-quoted absolute link first, with exactly the value it produces today. After that come prev before next, double quotes, a bare token, next among several relations, a comma inside the address, and a title containing both a comma and the word next. Relative targets need one case with a path and one with only a query. Finally, a header with only prev, one without brackets and one with empty brackets should all leave rows@next unset while the row itself is still written.

@@ -3,7 +3,8 @@
  * bearer token from the connection row, and writes the response through a ResultWriter. For GET,
  * this object is registered as the result handler, so HandleResponse is called back during
  * writing. HandleResponse counts rows, skips those past the row limit, and stores the next-page
- * link in rows@next as "url|count". SelectCommand splits that value on its next call.
+ * link in rows@next as "url|count". SelectCommand splits that value on its next call. The link is
+ * the rel next entry of the response's link header, made absolute against the request url.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         internal int CurrentPage = 0;
         internal int PageSize = 0;
+        /// <summary>
+        /// The url of the current GET request; relative next-page links are resolved against it.
+        /// </summary>
+        internal string RequestUrl;
         public static string JsonMediaType = "application/json";
 
         public void HandleResponse(CommandRequest request)
@@ -42,13 +47,11 @@
                 HeaderCollection headers = HttpClient.K();
                 if (headers.ContainsKey("link"))
                 {
-                    string link = headers.D("link").ToString();
-                    if (link.Contains("rel='next'"))
+                    // A header without a next entry, or with an empty target, means no more pages.
+                    string nextUrl = FindNextLink(headers.D("link").ToString());
+                    if (!string.IsNullOrEmpty(nextUrl))
                     {
-                        // The text between the first "<" and the following ">" is taken as the
-                        // URL; the rel match requires single quotes.
-                        string nextUrl = StringUtil.km(StringUtil.km(link, "<")[1], ">")[0];
-                        request.YE("rows@next", nextUrl + "|" + (CurrentPage + PageSize));
+                        request.YE("rows@next", ResolveNextUrl(nextUrl) + "|" + (CurrentPage + PageSize));
                     }
                 }
             }
@@ -63,6 +66,42 @@
                 request.YE("category_id", categoryId);
             }
             request.ta();
+        }
+
+        /// <summary>
+        /// Returns the target of the first link header entry whose rel includes next, or null.
+        /// </summary>
+        private static string FindNextLink(string header)
+        {
+            int start = header.IndexOf('<');
+            while (start != -1)
+            {
+                int end = header.IndexOf('>', start);
+                if (end == -1)
+                    return null;
+
+                // The parameters run from ">" to the comma that ends this entry.
+                int entryEnd = FindUnquoted(header, ',', end + 1);
+                if (HasNextRelation(header.Substring(end + 1, entryEnd - end - 1)))
+                    return header.Substring(start + 1, end - start - 1);
+                start = header.IndexOf('<', entryEnd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a relative target with the request url; any other target is returned as sent.
+        /// </summary>
+        private string ResolveNextUrl(string target)
+        {
+            Uri relativeUri;
+            Uri requestUri;
+            Uri resolvedUri;
+            if (Uri.TryCreate(target, UriKind.Relative, out relativeUri)
+                && Uri.TryCreate(RequestUrl, UriKind.Absolute, out requestUri)
+                && Uri.TryCreate(requestUri, relativeUri, out resolvedUri))
+                return resolvedUri.AbsoluteUri;
+            return target;
         }
 
         public void Execute(CommandRequest request)
@@ -86,6 +125,7 @@
                 if (!StringUtil.Qp(request.td("resultsSoFar")))
                     PageSize = int.Parse(request.td("resultsSoFar"));
 
+                RequestUrl = url;
                 response = HttpClient.c(url);
                 // A single JSON object is wrapped in brackets so it is written like an array of
                 // one. An empty or all-whitespace body makes Trim()[0] throw
@@ -142,6 +182,60 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Checks the parameters of one link entry for a rel that lists next among its relations.
+        /// </summary>
+        private static bool HasNextRelation(string parameters)
+        {
+            int start = 0;
+            while (start < parameters.Length)
+            {
+                int end = FindUnquoted(parameters, ';', start);
+                string parameter = parameters.Substring(start, end - start);
+                int equals = parameter.IndexOf('=');
+                if (equals != -1 && parameter.Substring(0, equals).Trim().Equals("rel", StringComparison.OrdinalIgnoreCase))
+                {
+                    string relations = parameter.Substring(equals + 1).Trim().Trim('"', '\'');
+                    foreach (string relation in relations.Split(' '))
+                    {
+                        if (relation.Equals("next", StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+                start = end + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the separator outside quoted values; returns the text length when there is none.
+        /// </summary>
+        private static int FindUnquoted(string text, char separator, int start)
+        {
+            char quote = '\0';
+            char previous = '\0';
+            for (int index = start; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (quote != '\0')
+                {
+                    if (current == '\\')
+                        index++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == separator)
+                    return index;
+                // Only a quote right after "=" opens a value; other apostrophes are plain text.
+                else if ((current == '"' || current == '\'') && previous == '=')
+                    quote = current;
+
+                if (!char.IsWhiteSpace(current))
+                    previous = current;
+            }
+            return text.Length;
+        }
+
         public void ProcessRow(IDataRow row)
         {
         }
